While the loading overlay is on screen, pressing the device back key or the header back button still navigates. It pops the fragment underneath the spinner, or even opens the "Desejas sair da aplicação?" dialog on top of it. A user can then leave a screen whose request is still running. Back presses from the user should do nothing until loading ends. Returns triggered by code should keep working.

Today `ShowLoading` closes the keyboard and makes the `rlLoading` view visible, and `HideLoading` sets it back to `Gone`. Nothing else in the activity knows the overlay is up. `OnBackPressed` compares `SupportFragmentManager.BackStackEntryCount` with `FinishOnBackStackCount`. At or below the threshold it calls `FinishActivity`; otherwise it resets the threshold and lets the base class pop. `RequestReturnNavigation` makes the same depth check, then either pops at once when `forceReturn` is set or calls `OnBackPressed`. The header component probably calls `RequestReturnNavigation()` with no arguments when its back button is tapped. So both the hardware key and the on-screen button reach these two methods while the spinner covers the screen.

Take a depth of 3 with the default threshold of 1 while loading is visible. The back key currently pops to a depth of 2 and leaves the spinner over a different screen. At a depth of 1 with a logged-in user, it opens the exit confirmation over the spinner.

After the fix, both cases do nothing, and the spinner stays over the screen that asked for it. When the layout has no `rlLoading` view, or the overlay is `Gone`, behaviour stays exactly as it is now.

I want a single read-only check, `IsLoadingVisible`, that finds `rlLoading` the same way `ShowLoading` and `HideLoading` do. It reports true only when that view exists and is `Visible`. I prefer reading the view's state over keeping a separate flag set in `ShowLoading`. A flag could drift out of sync: `RequestNavigationTo` and `OnStop` call `HideLoading`, and fragments may toggle the overlay themselves. The view is the truth the user sees.

`OnBackPressed` returns early when the overlay is visible, before the depth check, so neither the pop nor the exit dialog happens. In `RequestReturnNavigation`, only the non-forced path is blocked. `forceReturn` is used by code that has decided to go back on its own, probably after a request completes, and blocking it could strand a screen.

The non-forced path would be stopped by `OnBackPressed` anyway. However, the depth check in `RequestReturnNavigation` runs first and can call `FinishActivity` directly. That is why the guard has to sit at the top of `RequestReturnNavigation` too.

A blocked press returns before `FinishOnBackStackCount = 1`. No navigation happened, so a threshold a fragment raised for this return still applies to the next real back press. The doc comment on `RequestReturnNavigation` needs a sentence saying so.

A test should pin down four things:
- With the overlay visible, the back key leaves the back-stack count unchanged and shows no dialog.
- With the overlay visible, `RequestReturnNavigation(true)` still pops.
- With the overlay `Gone` or absent, a depth of 1 still closes and a depth of 3 still pops to 2.
- After `HideLoading`, the first back press navigates normally.

@@ -205,13 +205,34 @@
         }
 
         /// <summary>
+        /// True while the rlLoading overlay is on screen. Back navigation started by the user is
+        /// ignored then, so the screen underneath the spinner cannot be popped or closed.
+        /// </summary>
+        public bool IsLoadingVisible
+        {
+            get
+            {
+                View loader = FindViewById(Resource.Id.rlLoading);
+                return loader != null && loader.Visibility == ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
         /// At or below the threshold, popping would empty the container, so the activity closes
         /// instead. forceReturn pops at once without going through OnBackPressed. Otherwise
         /// OnBackPressed runs and repeats the depth check. For example, with a threshold of 1, a
-        /// depth of 1 closes and a depth of 3 pops to 2.
+        /// depth of 1 closes and a depth of 3 pops to 2. While the loading overlay is visible, a
+        /// non-forced return does nothing and leaves the threshold as it is.
         /// </summary>
         public void RequestReturnNavigation(bool forceReturn = false)
         {
+            // The header back button is ignored while the loading overlay covers the screen.
+            // forceReturn comes from code, not from the user, and still goes through.
+            if (!forceReturn && IsLoadingVisible)
+            {
+                return;
+            }
+
             if (SupportFragmentManager.BackStackEntryCount <= FinishOnBackStackCount)
             {
                 FinishActivity();
@@ -335,6 +356,13 @@
 
         public override void OnBackPressed()
         {
+            // While the loading overlay is up, the back key neither pops nor opens the exit
+            // dialog, matching the blocked header back button.
+            if (IsLoadingVisible)
+            {
+                return;
+            }
+
             // Pressing back at the last counted entry closes the activity, with confirmation when
             // logged in, instead of leaving the container empty.
             if (SupportFragmentManager.BackStackEntryCount <= FinishOnBackStackCount)
